Callers that get a V2 driver download list back often need one driver entry by its id, or all entries regardless of group. For the device instance list, they need the entry for one device id. Today the contracts only expose raw nested lists, so every caller writes its own loops. Those loops also trip over collections that are null after deserialization. I want the contracts to offer these lookups directly, and to tolerate missing or null lists. The serialized shape and member order must stay exactly as they are.

The file defines data contracts only. DriverDownloadListV2 holds a ResultData, which holds a List<FileObject> called Obj. Each FileObject holds a List<FileObjectData> called Files, and each entry carries an Id. DeviceInstanceList holds device_list, a public field of DeviceInstance entries keyed by the device_id string. None of these types offers any way to reach into its lists. A caller who wants the driver entry with a given Id must walk Result, then Obj, then every group's Files. A caller matching a device against the instance list has to scan device_list by hand.

Those hand-written scans are easy to get wrong here. The constructors create empty lists, and the comments say so. But DataContractSerializer does not run constructors when it builds objects. Every member is marked EmitDefaultValue = false, so a list that was null on the sending side is simply absent from the payload. On the receiving side, Files, Obj or device_list can therefore be null even though the constructor would have made them empty. A nested loop that trusts the constructor's promise throws on such a payload.

I want the lookups to live on the types that own the lists, each one handling its own level. FileObject gets FindFile(id). It returns the first entry in Files whose Id matches, or null when id is null, Files is null or nothing matches. ResultData gets GetAllFiles(), which yields every entry of every group in list order. It also gets FindFile(id), which asks each group in turn and returns the first hit. DriverDownloadListV2 gets FindFile(id) too, and it returns null when Result itself is absent. DeviceInstanceList gets FindDevice(deviceId), which returns the first matching DeviceInstance or null.

I could instead put one flat helper on DriverDownloadListV2 that walks everything. But ResultData and FileObject are public types of their own, and callers probably keep references to a single group or to the ResultData. Having each level delegate to the one below keeps the null handling in one place per list and lets callers start from whichever object they hold. I also considered making GetAllFiles a property. A method reads more clearly as something computed. It also cannot be mistaken for a serialized member, and it carries no DataMember, so the contract stays untouched.

File ids are compared ordinally, because nothing in the file suggests they are case-insensitive. Device ids are compared with OrdinalIgnoreCase. These are probably Windows device instance ids, which the system treats case-insensitively, and the driver_version and driver_date strings beside them are clearly taken as reported. A strict match could miss a device whose id was normalised differently by whatever produced the list. StringComparison comes from System, which the file already imports, and IEnumerable comes from System.Collections.Generic, which is imported as well. No new using is needed, and I avoid LINQ so the file keeps its plain-loop style.

Null handling covers several edge cases. A null id or deviceId returns null rather than matching an entry whose Id is null. A null group in Obj, a group whose Files is null, and a null entry inside a list are all skipped. GetAllFiles simply yields nothing when Obj is null. If two groups contain the same Id, FindFile returns the one in the earlier group, and within a group the earlier entry wins. That follows list order and needs no extra rule. FileObject.Count is left alone. The lookups never consult it, so a payload where Count disagrees with the real list length still finds what is really in Files.

Here is an example. A response has Result.Obj with group "A" holding one entry with Id "d1" and group "B" holding one entry with Id "d2". Today there is no member to call, and the caller writes a double loop. With the new lines, list.FindFile("d2") returns group B's entry, list.FindFile("d3") returns null, and Result.GetAllFiles() yields the "d1" entry and then the "d2" entry. Now take a second payload where group "B" arrived with no Files member, so its Files is null. A naive loop over B's Files would throw. The new FindFile("d1") still returns A's entry, and GetAllFiles yields just that one.

For the device list, suppose device_list holds an entry with device_id "ROOT\SYSTEM\0000". FindDevice("root\system\0000") returns that entry thanks to the case-insensitive comparison. FindDevice(null) returns null, and a DeviceInstanceList whose device_list came back null returns null instead of throwing.

Nothing else needs to change. No DataMember attribute, Order or EmitDefaultValue setting moves, so serialized output and the accepted input are exactly what they are today. The constructors, the finalizers and the in-memory Target and Update properties stay as they are. CpuNameV2 and the CPU types are not involved.

Tests should cover several things. One is a first-match lookup across two groups. Another is that a duplicate Id resolves to the earlier group. Null Result, null Obj, a null group, a null Files list and a null entry should each give null or be skipped without an exception, and a null id should return null. GetAllFiles should keep its order. FindDevice should match regardless of case and return null on a null device_list. Tests should also round-trip a DriverDownloadListV2 through DataContractJsonSerializer before and after, to confirm the serialized text is identical.

@@ -134,6 +134,24 @@
 
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public List<FileObjectData> Files { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Files whose Id equals id (ordinal), or null when id is null,
+        /// Files is null (possible after deserialization) or nothing matches.
+        /// </summary>
+        public FileObjectData FindFile(string id)
+        {
+            if (id == null || Files == null)
+                return null;
+
+            foreach (FileObjectData file in Files)
+            {
+                if (file != null && string.Equals(file.Id, id, StringComparison.Ordinal))
+                    return file;
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -161,6 +179,46 @@
 
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public List<FileObject> Obj { get; set; }
+
+        /// <summary>
+        /// Enumerates the entries of every group in Obj in list order, skipping null groups, null
+        /// Files lists and null entries.
+        /// </summary>
+        public IEnumerable<FileObjectData> GetAllFiles()
+        {
+            if (Obj == null)
+                yield break;
+
+            foreach (FileObject group in Obj)
+            {
+                if (group == null || group.Files == null)
+                    continue;
+
+                foreach (FileObjectData file in group.Files)
+                {
+                    if (file != null)
+                        yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, searching the groups in Obj in order.
+        /// </summary>
+        public FileObjectData FindFile(string id)
+        {
+            if (id == null || Obj == null)
+                return null;
+
+            foreach (FileObject group in Obj)
+            {
+                FileObjectData file = group == null ? null : group.FindFile(id);
+                if (file != null)
+                    return file;
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -178,6 +236,14 @@
 
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the first driver entry with the given Id, or null when Result is absent.
+        /// </summary>
+        public FileObjectData FindFile(string id)
+        {
+            return Result == null ? null : Result.FindFile(id);
+        }
     }
 
 
@@ -267,6 +333,24 @@
             device_list = new List<DeviceInstance>();
         }
 
+        /// <summary>
+        /// Returns the first DeviceInstance whose device_id matches deviceId ignoring case, or null
+        /// when deviceId is null, device_list is null or nothing matches.
+        /// </summary>
+        public DeviceInstance FindDevice(string deviceId)
+        {
+            if (deviceId == null || device_list == null)
+                return null;
+
+            foreach (DeviceInstance device in device_list)
+            {
+                if (device != null && string.Equals(device.device_id, deviceId, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            }
+
+            return null;
+        }
+
         ~DeviceInstanceList()
         {
             if (device_list != null)
